The browse and drop handlers on the burn image page are harder to read than their job warrants. The browse handler mixes working out the starting folder, with its swallowed exceptions, into showing the dialog. It calls an open dialog a save dialog, and it tests the dialog result twice over. The drop handler takes an early return and a second condition to express one rule. Simplify both so that each reads as a single plain decision. Users must notice nothing: same starting folder, same handling of cancel, same files accepted on drop.

The browse handler does three things in one body. It builds an OpenFileDialog, it tries to point that dialog at the folder of the current ImagePath, and it stores the chosen file. The middle step takes the most room, because it is wrapped in a try with an empty catch. Anyone who wants to know what the button does has to read past error handling that concerns only a convenience, the folder the dialog opens in.

Two smaller things add to that. The local is called saveFileDialog although its type is OpenFileDialog and CheckFileExists is set, so the name says the opposite of what happens. And the result test is dialogResult.GetValueOrDefault() && dialogResult.HasValue. For a nullable bool, GetValueOrDefault gives true only when there is a value and that value is true, so the second half can never alter the outcome.

I want the folder lookup in its own private method, GetInitialDirectory, which returns the folder or an empty string. The dialog can then be described completely in its object initializer, with Filter, CheckFileExists and InitialDirectory side by side, and the handler shrinks to building the dialog, showing it and storing the answer. Setting InitialDirectory last in the initializer keeps the present order, where the filter is obtained before ImagePath is read.

The empty string is the right fallback. InitialDirectory on a dialog that nobody has assigned already reads as empty, and an empty value means the default folder. So assigning it explicitly in the failing cases gives what skipping the assignment gives today. Returning null would probably work as well, but it would leave a reader wondering whether the dialog accepts it.

The point to be careful about is what the try covers. At present the read of _dataContext.ImagePath sits inside it, so a missing view model or a getter that throws is swallowed along with a bad path, and the dialog still opens. If the new method took the path as an argument, that read would move to the call site, outside the protection, and such a case would fail before the dialog appeared. So the method takes no parameter and reads ImagePath itself, inside its own try. The catch stays as broad as it is now, because narrowing it would be a change of behaviour and not a tidy-up.

Path.GetDirectoryName with Directory.Exists looks like a tempting way to lose the try altogether, but it is not equivalent. For a bare name such as disc.iso, FileInfo resolves against the current directory and yields that folder, while GetDirectoryName yields an empty string. I therefore keep FileInfo and only hold its Directory in a local, so that the property is not evaluated again for the null check, the Exists check and FullName. The null check has to stay, since a root path has no parent directory.

Take ImagePath as C:\images\disc.iso with C:\images present. Today InitialDirectory is assigned C:\images after construction; in the new form GetInitialDirectory returns C:\images and the initializer assigns it. With ImagePath null, the FileInfo constructor throws, the catch swallows it and InitialDirectory stays empty; in the new form the catch returns the empty string and the property holds the same value. If the folder has since been deleted, Exists is false and both forms again end up with the default folder.

For the result, comparing ShowDialog() with true is the usual way to read a nullable bool in this framework. A result of null or false skips the assignment, exactly as the two-part test does, so ImagePath is untouched on cancel. The comment that explains this remains accurate and moves next to the condition.

The drop handler states one rule, that the first dropped file is used if it validates, yet spreads it over an early return, a local and a second if. Joining the two conditions with && says it once. Short-circuiting matters here: with an empty drop list the count test fails and filenames[0] is never evaluated, so nothing is indexed out of range. If a.iso and b.iso are dropped together, both forms validate only a.iso and store it when it is accepted; if a.iso is refused, b.iso is still not considered. The cast of e.Data stays as it is, since changing how odd drag sources are treated is a separate question.

Nothing outside the page has to follow. The handler names and signatures stay, which matters because the markup probably binds to them, and the wizard's view factory only constructs the page without arguments. A test would have to pin down the folder lookup for an existing folder, a missing folder, a null path and an absent view model, and the drop for an empty list, an accepted first file and a refused first file followed by a good one. Showing the dialog itself is best checked by hand, once with OK and once with cancel.

@@ -30,33 +30,35 @@
 
         private void browseButton_Click(object sender, RoutedEventArgs e)
         {
-            var saveFileDialog = new Microsoft.Win32.OpenFileDialog
+            var openFileDialog = new Microsoft.Win32.OpenFileDialog
             {
                 Filter = EngineHelper.GetReadImageMask(ImagesType.AllDiscImages),
-                CheckFileExists = true
+                CheckFileExists = true,
+                InitialDirectory = GetInitialDirectory()
             };
 
+            // ShowDialog returns null or false on cancel, and in that case ImagePath is left
+            // unchanged.
+            if (openFileDialog.ShowDialog() == true)
+            {
+                _dataContext.ImagePath = openFileDialog.FileName;
+            }
+        }
+
+        private string GetInitialDirectory()
+        {
+            // The folder of the current ImagePath when that folder exists. Otherwise an empty
+            // string, which makes the dialog open in its default folder.
             try
             {
-                // The dialog opens in the folder of the current ImagePath when that folder exists.
-                // An unset or invalid path makes FileInfo throw, and the dialog then opens in its
-                // default folder.
-                var fileInfo = new FileInfo(_dataContext.ImagePath);
-                if ((fileInfo.Directory != null) && fileInfo.Directory.Exists)
-                {
-                    saveFileDialog.InitialDirectory = fileInfo.Directory.FullName;
-                }
+                // An unset or invalid path makes FileInfo throw. ImagePath is read inside the try
+                // so that a failure to read it does not keep the dialog from opening either.
+                var directory = new FileInfo(_dataContext.ImagePath).Directory;
+                return (directory != null) && directory.Exists ? directory.FullName : string.Empty;
             }
             catch (Exception)
             {
-            }            
-
-            var dialogResult = saveFileDialog.ShowDialog();
-            // ShowDialog returns null or false on cancel, and in that case ImagePath is left
-            // unchanged.
-            if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
-            {
-                _dataContext.ImagePath = saveFileDialog.FileName;
+                return string.Empty;
             }
         }
 
@@ -76,14 +78,9 @@
             // Only the first dropped file is used, and only when Validators accepts it as an
             // image.
             var filenames = ((DataObject)e.Data).GetFileDropList();
-            if (filenames.Count == 0)
+            if ((filenames.Count > 0) && Validators.ValidateDragNDropImage(filenames[0]))
             {
-                return;
-            }
-            var imageFile = filenames[0];
-            if (Validators.ValidateDragNDropImage(imageFile))
-            {
-                _dataContext.ImagePath = imageFile;
+                _dataContext.ImagePath = filenames[0];
             }
         }
     }
